Hosts can't choose how long the app's HTTP calls may take. The update check and the adventurer's log give up after a fixed 10 seconds. The hiscores client has no limit of its own, so it waits HttpClient's full 100 seconds. A host on a slow or flaky connection should be able to pass one request timeout when registering the app's services. Hosts that pass nothing should keep today's behaviour exactly.

Today AddRuneGainsAppServices takes only the profile database path. All HTTP timing is fixed inside the three AddHttpClient configure callbacks. UpdateCheckService and the adventure log client each set client.Timeout to TimeSpan.FromSeconds(10). The hiscores client sets no timeout, and the comment above it says it keeps HttpClient's default of 100 seconds. A host such as a desktop shell or a test harness has no way to tighten or relax these values short of re-registering the typed clients itself. The hiscores gap is the clearest case: a stalled lookup can hang for well over a minute, and nothing in this method lets the host change that.

I want a single optional parameter, TimeSpan? httpRequestTimeout = null, at the end of the signature. Existing calls that pass only the path still compile and behave the same. When it is null, the two 10-second clients keep TimeSpan.FromSeconds(10) through a null-coalescing fallback. The hiscores client sets nothing, so it stays at 100 seconds. When it has a value, all three clients use it. I considered separate timeouts per client, but the method already treats these clients as one group of outbound calls. Three new parameters would be more surface than a host needs. I also don't want to force 10 seconds onto the hiscores client by default, because that would change behaviour for hosts that pass nothing.

The awkward part is validation. The configure callbacks run whenever a typed client is created, not at registration. So an invalid value would only surface much later, as an exception thrown from HttpClient's Timeout setter. I check the value up front and throw ArgumentOutOfRangeException naming httpRequestTimeout. The check mirrors the setter's own rule: the value must be positive and no more than int.MaxValue milliseconds, unless it is Timeout.InfiniteTimeSpan. Implicit usings already supply TimeSpan and Uri to this file, so Timeout from System.Threading should resolve without a new import. That is worth confirming at build time. The hiscores comment has to be rewritten, because "no timeout is set here" stops being true when a value is supplied.

Some examples. With no argument, the update check and adventure log clients time out at 10 seconds and hiscores at 100, the same as now. With TimeSpan.FromSeconds(30), all three clients get 30 seconds, where today they get 10, 10 and 100. With TimeSpan.Zero, or with TimeSpan.FromSeconds(-1), the call throws ArgumentOutOfRangeException immediately. Timeout.InfiniteTimeSpan is accepted and disables the limit on all three.

A test should build a ServiceCollection with and without the argument and resolve each typed client through IHttpClientFactory or the typed registration. It should then read the Timeout of the underlying HttpClient: 10, 10 and 100 seconds by default, and the supplied value on all three otherwise. A second test should pin the eager ArgumentOutOfRangeException for zero and negative values, and confirm that Timeout.InfiniteTimeSpan is allowed.

@@ -9,8 +9,18 @@
 
 public static class ServiceCollectionExtensions
 {
-    public static IServiceCollection AddRuneGainsAppServices(this IServiceCollection services, string profileDatabasePath)
+    public static IServiceCollection AddRuneGainsAppServices(this IServiceCollection services, string profileDatabasePath, TimeSpan? httpRequestTimeout = null)
     {
+        // An optional request timeout overrides the timeout of every HTTP client registered below.
+        // HttpClient only applies it when a client is created, so reject values its Timeout setter
+        // would refuse here rather than on the first request.
+        if (httpRequestTimeout is { } requestedTimeout
+            && requestedTimeout != Timeout.InfiniteTimeSpan
+            && (requestedTimeout <= TimeSpan.Zero || requestedTimeout > TimeSpan.FromMilliseconds(int.MaxValue)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(httpRequestTimeout), requestedTimeout, "The HTTP request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         services.Configure<ProfileDatabaseOptions>(options =>
         {
             options.DatabasePath = profileDatabasePath;
@@ -41,7 +51,7 @@
         services.AddSingleton<HiscoresSnapshotParser>();
         services.AddHttpClient<UpdateCheckService>(client =>
         {
-            client.Timeout = TimeSpan.FromSeconds(10);
+            client.Timeout = httpRequestTimeout ?? TimeSpan.FromSeconds(10);
             client.DefaultRequestHeaders.UserAgent.ParseAdd("RuneGains/1.0.0");
         });
         // The base address ends in a slash, so the clients' relative paths are appended to the
@@ -49,14 +59,18 @@
         services.AddHttpClient<IRuneScapeAdventureLogClient, RuneScapeAdventureLogClient>(client =>
         {
             client.BaseAddress = new Uri("https://secure.runescape.com/");
-            client.Timeout = TimeSpan.FromSeconds(10);
+            client.Timeout = httpRequestTimeout ?? TimeSpan.FromSeconds(10);
             client.DefaultRequestHeaders.UserAgent.ParseAdd("RuneGains/0.1");
         });
-        // No timeout is set here, so the hiscores client keeps HttpClient's default of 100 seconds
-        // instead of the 10 seconds used above.
+        // Unless a request timeout is supplied, the hiscores client keeps HttpClient's default of
+        // 100 seconds instead of the 10 seconds used above.
         services.AddHttpClient<IRuneScapeHiscoresClient, RuneScapeHiscoresClient>(client =>
         {
             client.BaseAddress = new Uri("https://secure.runescape.com/");
+            if (httpRequestTimeout is { } hiscoresTimeout)
+            {
+                client.Timeout = hiscoresTimeout;
+            }
             client.DefaultRequestHeaders.UserAgent.ParseAdd("RuneGains/0.1");
         });
 
